The arena refresh returns false whenever the main assets update fails, even if the tournament state and the participants' clan info are both fresh. A tournament without an asset id therefore always fails to refresh, although only its visuals are missing. We want it to be possible to configure the refresh so that main assets are not required: such a failure is then logged, but the run still succeeds. Assets stay required by default, so the existing registration behaves as it does today. A failed participants update, an exception or a stopped run must never count as success.

The last statement of Execute combines the two updates with `updateAssetsTask.Result && updateParticipantsTask.Result`. Both halves have equal weight, so a failure in the assets half makes the whole refresh false. The caller gets a single bool and cannot tell that the participants data arrived and only the assets did not. The clearest case is in UpdateAssets: when `mainAsset` is null or empty, it logs an error and returns `Task.FromResult(false)`. For such a tournament the result is false on every run until the stored id changes, however well the rest of the refresh went.

Whether main assets are essential is a decision for whoever composes the arena, not something this command can work out from the data. I therefore add an optional constructor parameter, `areMainAssetsRequired`, which defaults to true and is kept in a readonly field. The command is registered by type as `IRefreshClansTournamentsInfoCommand`, so that registration still compiles. The container probably fills an unregistered optional parameter with its default value, which gives today's behaviour, but that should be confirmed by resolving the command once from the real builder.

I considered returning a completed true task from UpdateAssets when the id is empty, since that is a one-word change. It would hide the missing id from every caller, including setups that rely on the current false. It would also do nothing for a non-empty id whose assets update returns false. Returning something richer than a bool would be more expressive, but it would change the contract that `IRefreshClansTournamentsInfoCommand` gives its callers. Deciding at the point where the two results meet covers both kinds of asset failure and leaves the contract alone.

The new ending of Execute looks at the participants result first and returns false if that update failed, whatever the option says. After that, a true assets result gives true, and a false one is passed to a small helper. With the default setting the helper returns false immediately, so all four combinations of the two results give the same value as the present `&&`.

Take a tournament whose asset id is an empty string and whose participants update returns true. The present expression evaluates `false && true` and Execute returns false. With the default setting it still returns false and the same error text is logged. With `areMainAssetsRequired` set to false, and no stop request, Execute returns true. If the participants update returns false as well, the result is false under either setting.

Cancellation needs care. An assets update that is stopped halfway probably returns false too, and with the option relaxed that would look like a tolerable asset failure. The helper therefore checks `stopToken.IsCancellationRequested` before it forgives anything, logs the stop at Info level and returns false. I apply this check only when the assets result is false and assets are not required. A run in which both updates succeed still returns true even if the token is cancelled at the very end, exactly as the present expression does. Exceptions are not forgiven either: `Task.WhenAll` still rethrows a fault from either task before any result is read.

The logging should match the outcome. An error that begins with "Failed to RefreshClansTournamentsInfo" is misleading when the run goes on to succeed, so with optional assets the empty id is logged at Info level instead. The helper also writes an Info line with the tournament id when it accepts a run without assets, which covers a non-empty id whose update returned false. Two comments become untrue and have to follow: the file header, which says that true requires every stage to succeed, and the note in UpdateAssets, which says that a missing id always makes the combined result false.

Tests should pin down the default first: an empty asset id with successful participants gives false. With assets not required, the same input should give true, and so should a non-empty id whose assets command returns false. Three more cases guard the limits of the option: a failed participants update gives false, a token cancelled while the assets command returns false gives false, and a faulted assets task still makes Execute throw.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the arena's tournament data in two stages and returns true only if every stage
- * succeeds. It first reloads the tournament state for the context clan. Only after that refresh
+ * succeeds. When main assets are configured as not required, their update may fail and the result
+ * can still be true. It first reloads the tournament state for the context clan. Only after that refresh
  * reports success does it check storage for the context tournament. If the tournament is found, it
  * updates the tournament's main assets and the participants' clan info at the same time.
  * Cancellation, a failed refresh or a missing tournament each stop the run before either update
@@ -25,6 +26,9 @@
 
         private readonly IClansTournamentStorage _storage;
         private readonly IClansTournamentsArenaContext _arenaContext;
+
+        // When false, Execute can succeed although the main assets update has failed.
+        private readonly bool _areMainAssetsRequired;
         
         public RefreshClansTournamentsInfoCommand(
             IRefreshTournamentsStateCommand refreshTournamentsStateCommand,
@@ -32,7 +36,8 @@
             IUpdateTournamentParticipantsClanInfoCommand updateTournamentParticipantsClanInfoCommand,
             
             IClansTournamentStorage storage,
-            IClansTournamentsArenaContext arenaContext
+            IClansTournamentsArenaContext arenaContext,
+            bool areMainAssetsRequired = true
         )
         {
             _refreshTournamentsStateCommand = refreshTournamentsStateCommand;
@@ -41,6 +46,7 @@
             
             _storage = storage;
             _arenaContext = arenaContext;
+            _areMainAssetsRequired = areMainAssetsRequired;
         }
         
         public async Task<bool> Execute(CancellationToken stopToken)
@@ -78,7 +84,31 @@
             await Task.WhenAll(updateAssetsTask, updateParticipantsTask);
             // Result does not block here because WhenAll has already awaited both tasks. If either
             // task faults, WhenAll rethrows, so Execute throws instead of returning false.
-            return updateAssetsTask.Result && updateParticipantsTask.Result;
+            if (!updateParticipantsTask.Result)
+            {
+                return false;
+            }
+
+            return updateAssetsTask.Result || CanSucceedWithoutMainAssets(stopToken);
+        }
+
+        private bool CanSucceedWithoutMainAssets(CancellationToken stopToken)
+        {
+            if (_areMainAssetsRequired)
+            {
+                return false;
+            }
+
+            // A stop request can also be the reason why the assets update returned false. Such a
+            // run was interrupted, so it does not count as successful.
+            if (stopToken.IsCancellationRequested)
+            {
+                Log.Info("Failed to RefreshClansTournamentsInfo. stopToken.IsCancellationRequested");
+                return false;
+            }
+
+            Log.Info("Main assets are not updated for tournamentId=" + _arenaContext.TournamentId);
+            return true;
         }
 
         private Task<bool> UpdateAssets(CancellationToken stopToken)
@@ -87,10 +117,18 @@
             // targets a stored tournament.
             var mainAsset = _storage.GetTournamentInfoModel(_arenaContext.TournamentId).AssetId;
             // A missing main asset id fails only the asset half. The participants update still
-            // runs, but Execute's combined result becomes false.
+            // runs, but Execute's combined result becomes false if main assets are required.
             if (string.IsNullOrEmpty(mainAsset))
             {
-                Log.Error("Failed to RefreshClansTournamentsInfo. mainAsset IsNullOrEmpty");
+                if (_areMainAssetsRequired)
+                {
+                    Log.Error("Failed to RefreshClansTournamentsInfo. mainAsset IsNullOrEmpty");
+                }
+                else
+                {
+                    Log.Info("Skipped main assets update. mainAsset IsNullOrEmpty");
+                }
+
                 return Task.FromResult(false);
             }
 
